The jackpot panel's winner list has no upper bound. Each set of records from the server is added after the rows already present. Rows are only removed when the panel closes. If records arrive several times while the panel is open, the list keeps growing and repeats earlier winners. It also instantiates a row for every record, however many the server sends.

I want an optional limit on how many winner rows the list keeps. It should be settable in the inspector and changeable at runtime. When an update would go past the limit, the earliest-added rows should give way. With no limit set, the panel must behave exactly as it does now.

Today `UpdateJackpotInfo` walks the incoming list and calls `NGUITools.AddChild` once per record. Each new row gets its `JackpotItem.SetItemInfo`. The grid is then flagged for reposition and the scroll view is reset. The comment in that method says plainly that items are added to whatever is already there, and that removal happens only in `Clear` when the panel closes. So the number of rows is simply the sum of every list delivered since the last opening. Nothing caps it.

That is the gap. The network side builds a fresh `List<JackpotItemInfo>` for each reply and hands it to `UpdateJackpotInfo`. If the panel is open long enough for a second reply, the second batch lands below the first and winners show up twice. A long reply also costs one instantiated prefab per record, even though a panel like this is only useful for its most recent handful of entries. What is wanted is a configurable ceiling on row count, not a change to the append behaviour itself.

I add a public int field `maxJackpotItems` next to `jackpotItemPrefab`, so it is set in the inspector the same way. Its default is 0, and 0 or less means "keep every row". That default keeps the present behaviour for any scene that does not touch it. The other callers only use `OpenJackpotPanel`, `ChangeChips` and `UpdateJackpotInfo` with a list, and none of their signatures change.

To know which rows are the earliest, I keep my own `List<GameObject>` of the rows in the order this class creates them. I considered asking `grid.GetChildList()` instead, as `Clear` does. The order of that list depends on how the grid is configured to sort, and I do not want the cap to throw away the wrong rows because someone changes the grid's sorting option. The private list records creation order directly. It also lets me drop the first entry cheaply.

Trimming lives in a small helper, `DropItemsOverLimit`. It returns at once when the limit is 0 or less. Otherwise it removes entries from the front of the tracked list while the count exceeds the limit, and destroys each one. I use `NGUITools.Destroy` rather than the plain `Destroy` that `Clear` uses. NGUI's version detaches the object from its parent before destroying it. With a plain `Destroy`, the object would probably still sit under the grid for the rest of the frame and could be counted when the grid repositions. The helper skips entries that are already null, in case a row was destroyed from elsewhere. It returns whether it dropped anything.

`UpdateJackpotInfo` gains two things. First, when the limit is positive and one incoming list is longer than the limit, the loop starts at `infoList.Count - maxJackpotItems`. Records that would be destroyed straight away are then never instantiated. Second, every created row is appended to the tracked list. After the loop, the helper runs before `grid.repositionNow = true`, and it runs even for a null or empty list. The existing comment already says such a list still lays out the grid again, so enforcing the limit there too is consistent. I rewrite the comment about removal happening only in `Clear`, because it would become false, and I extend the header comment in the same way.

`Clear` must also empty the tracked list. Otherwise it would hold references to destroyed rows, and on the next opening the helper would count those dead entries against the limit. I put the `shownItems.Clear()` call at the top of `Clear`, before its early return when the grid has no children. That way the list is reset even if the grid reports no children for some reason.

Because the limit is meant to be changeable at runtime, I add a public `SetMaxJackpotItems(int)`. It stores the new value and runs the helper. If rows were dropped, it sets `repositionNow` and calls `scrollView.ResetPosition()`, matching what `UpdateJackpotInfo` does after a change. If nothing was dropped, it leaves the layout alone. Raising the limit never brings back rows that were already trimmed, which is fine for a transient list.

Here is a worked example. With `maxJackpotItems` at 0 and a list of 5 records, the new code builds 5 rows, exactly as today. With the limit at 10, suppose the panel receives 8 records and then 5 more while open. Today that yields 13 rows. With the change, 13 are created, the first 3 of the initial batch are destroyed, and 10 remain: the last 5 of the first batch followed by all 5 of the second. With the limit at 3 and one list of 5 records, today shows 5 rows. The new loop starts at index 2 and creates only records 2, 3 and 4.

For edge cases, the order in which the server lists records is kept as is. "Earliest" means earliest added by this panel, not earliest by `rewardTime`. I do not parse that string, and it should stay opaque here. A negative limit is treated the same as 0. `CloseJackpotPanel` and the tween handling stay as they are, so closing still destroys every row and rewinds the animation.

A test should pin down several things. A limit of 0 leaves the row count equal to the total records delivered. A positive limit holds the count at the limit across several updates, with the surviving rows being the most recently added. An oversized single list instantiates only limit-many rows. Lowering the limit through `SetMaxJackpotItems` while rows are shown trims them at once. After a close and reopen, the limit applies afresh rather than counting rows from the previous opening.

One more thing to check in the scene: the grid probably has no other children besides these rows. If it does, they are not in the tracked list and will never be trimmed. That is the right behaviour, because the limit governs winner rows only.

@@ -1,9 +1,10 @@
 /*
  * Shows the jackpot panel, which has an amount label read from ZhaJinHuaPanelManager and a
  * scrolling list of winners built from JackpotItemInfo records. Opening sends a jackpot request to
- * the server and plays the box tween. UpdateJackpotInfo appends one JackpotItem per record.
- * Closing destroys those items and rewinds the tween, so the next opening starts empty and
- * animates again.
+ * the server and plays the box tween. UpdateJackpotInfo appends one JackpotItem per record and,
+ * when maxJackpotItems is above zero, drops the rows added earliest so no more than that many
+ * stay in the list. Closing destroys those items and rewinds the tween, so the next opening
+ * starts empty and animates again.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     private UIGrid grid;
     private TweenPosition tween;
     public GameObject jackpotItemPrefab;
+    /// <summary>
+    /// Largest number of winner rows kept in the list at once; 0 or less keeps every row.
+    /// When an update would go past it, the rows added earliest are dropped first.
+    /// </summary>
+    public int maxJackpotItems = 0;
+    // Rows in the order they were created, so the earliest ones can be found for the limit.
+    private System.Collections.Generic.List<GameObject> shownItems = new System.Collections.Generic.List<GameObject>();
     void Awake()
     {
         Instance = this;
@@ -55,23 +63,60 @@
 
     public void UpdateJackpotInfo(System.Collections.Generic.List<JackpotItemInfo> infoList)
     {
-        // A null or empty list adds nothing but still lays out the grid again.
+        // A null or empty list adds nothing but still applies the limit and lays out the grid again.
         if (infoList != null && infoList.Count > 0)
         {
-            // Items are added to any that are already present; removal happens only in Clear when
-            // the panel closes.
-            for (int i = 0; i < infoList.Count; i++)
+            // Items are added to any that are already present; they are removed in Clear when the
+            // panel closes, or earlier, oldest first, when maxJackpotItems is exceeded.
+            int first = 0;
+            if (maxJackpotItems > 0 && infoList.Count > maxJackpotItems)
+            {
+                // Only the last records of an oversized list can survive the limit, so the rest
+                // are not created at all.
+                first = infoList.Count - maxJackpotItems;
+            }
+            for (int i = first; i < infoList.Count; i++)
             {
                 GameObject go = NGUITools.AddChild(grid.gameObject, jackpotItemPrefab);
                 go.GetComponent<JackpotItem>().SetItemInfo(infoList[i]);
+                shownItems.Add(go);
             }
         }
+        DropItemsOverLimit();
         grid.repositionNow = true;
         scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Destroys the rows added earliest until no more than maxJackpotItems remain.
+    /// Returns true when at least one row was dropped.
+    /// </summary>
+    bool DropItemsOverLimit()
+    {
+        if (maxJackpotItems <= 0)
+        {
+            return false;
+        }
+        bool dropped = false;
+        while (shownItems.Count > maxJackpotItems)
+        {
+            GameObject oldest = shownItems[0];
+            shownItems.RemoveAt(0);
+            if (oldest != null)
+            {
+                // NGUITools.Destroy takes the row off the grid at once, so the next reposition
+                // does not leave a gap where it stood.
+                NGUITools.Destroy(oldest);
+                dropped = true;
+            }
+        }
+        return dropped;
+    }
+
     void Clear()
     {
+        // The destroyed rows must not count against the limit on the next opening.
+        shownItems.Clear();
         if (grid.GetChildList().Count <= 0)
         {
             return;
@@ -102,6 +147,20 @@
         tween.ResetToBeginning();
     }
 
+    /// <summary>
+    /// Changes how many winner rows the list keeps; 0 or less keeps every row. Rows already shown
+    /// beyond the new limit are dropped at once, earliest first.
+    /// </summary>
+    public void SetMaxJackpotItems(int max)
+    {
+        maxJackpotItems = max;
+        if (DropItemsOverLimit())
+        {
+            grid.repositionNow = true;
+            scrollView.ResetPosition();
+        }
+    }
+
     public string ChangeChips(int chips)
     {
         // Format "n" adds group separators and two decimals, which the split drops; in a culture
